Names that contain characters outside the Basic Multilingual Plane, such as 𠮷 or emoji, are handled badly. The eight-character limit counts UTF-16 units, so the cut can land between the two halves of a surrogate pair. The confirmation dialog then shows broken text, and that broken name goes to the registration request. The character check is meant to reject text that cannot be round-tripped through UTF-8, but it never does. It accepts half a surrogate pair, and so does the profile screen that reuses the check. Truncation should never break a character, and broken surrogate halves should be rejected. Valid names must keep passing as they do now.

Today the tap handler compares `_name.Length` against `NAME_MAX_LENGTH` and calls `_name.Substring(0, NAME_MAX_LENGTH)` when the name is longer. `Length` counts UTF-16 code units, and a supplementary character such as 𠮷 (U+20BB7) occupies two of them, D842 followed by DFB7. If such a character straddles the eighth unit, the substring keeps only the high half. The resulting string is not valid Unicode. It appears in the "この名前でよろしいですか？" dialog and is then posted as `name` by `connectRegister`.

`checkString` was supposed to catch this kind of breakage. It has a try block whose comment says a throwing UTF-8 round trip rejects the name. However, it uses `Encoding.GetEncoding("UTF-8")` and a default `UTF8Encoding`, and both have replacement fallbacks. A lone surrogate is silently replaced instead of throwing, so the catch is dead. The loop also slices the text with `Substring(i, 1)`, which splits every valid pair into two lone halves before the check runs. For that reason the check could not be made strict as it stands: every 𠮷 and every emoji would start failing.

The fix therefore has two halves that belong together. First, `checkString` has to treat a surrogate pair as one character. It will use `char.IsSurrogatePair(text, i)`, which also guards the index at the end of the string. It takes two units in that case and advances `i` past the second one. Once pairs arrive whole, the UTF-8 round trip can use `new System.Text.UTF8Encoding(false, true)`. That encoder throws on invalid input, so a lone high or low surrogate lands in the existing catch and returns false, as the comment already promises. Second, the truncation has to avoid making such halves in the first place. If the unit at position seven is a high surrogate and the unit at position eight is a low surrogate, the cut moves back by one.

I considered counting the limit in code points so that 𠮷 would count as one character. I am keeping the limit in UTF-16 units. The server probably validates the name length in its own way, and the registration request should not start sending strings that are longer than today's. Moving the cut back by one unit keeps every sent name at eight units or fewer and removes the broken tail. The only cost is that the straddling character is dropped rather than half-kept.

Take the typed name "あいうえおかき𠮷", which is nine units long. At present it is cut to seven kana plus a lone D842. `checkString` accepts it, because the lone half is just replaced during encoding, and the broken name is confirmed and registered. Afterwards, `_name[7]` is a high surrogate and `_name[8]` is a low one, so the cut length becomes seven and the dialog shows "あいうえおかき". Take instead "田中𠮷", which is four units long and not truncated. It passes both before and after the change. Before, the halves each went through the lenient encoders. After, the pair is checked as a whole.

For a whole pair, the unicodeFFFE encoding yields four bytes. The first byte is between D8 and DB, so the folded `val` overflows into a negative int and matches nothing in `depText` or `depText2`, all of whose values are positive. Valid supplementary characters are therefore still accepted, and the comment on the fold should say so. "A" still gives 65 and still passes, and values in the tables such as the Roman numerals are still rejected.

The profile screen also calls `checkString` on its name and comment. For valid text the result does not change there either. A name or comment that contains an unpaired surrogate is now rejected, which is the intended difference. Cutting the name never touches strings of eight units or fewer, so short names are unaffected.

A test should pin down the following. Truncating a nine-unit string whose eighth and ninth units form a pair gives seven units. A pair that ends exactly at unit eight is kept. `checkString` returns true for "A", "田中𠮷" and an emoji, and false for "\uD842" alone, for "\uDFB7" alone, and for "Ⅰ".

@@ -80,9 +80,15 @@
             {
                 if (NAME_MAX_LENGTH < _name.Length)
                 {
-                    // Names over eight characters are cut before the check, so "ABCDEFGHIJ" is
-                    // confirmed as "ABCDEFGH".
-                    _name = _name.Substring(0, NAME_MAX_LENGTH);
+                    // Names over eight UTF-16 units are cut before the check, so "ABCDEFGHIJ" is
+                    // confirmed as "ABCDEFGH". The cut never splits a surrogate pair: if the eighth
+                    // unit is the first half of a pair, the whole pair is dropped and seven units remain.
+                    int cutLength = NAME_MAX_LENGTH;
+                    if (char.IsHighSurrogate(_name[cutLength - 1]) && char.IsLowSurrogate(_name[cutLength]))
+                    {
+                        cutLength--;
+                    }
+                    _name = _name.Substring(0, cutLength);
                 }
                 if (true == checkString(_name))
                 {
@@ -193,14 +199,23 @@
 		// string.
 		for (int i = 0; i < text.Length; i++)
 		{
-			string chara = text.Substring(i, 1); // 1文字づつ取得する
+			// A surrogate pair is one character, so both halves are taken together and the loop
+			// steps past the second one.
+			int charLength = 1;
+			if (char.IsSurrogatePair(text, i))
+			{
+				charLength = 2;
+			}
+			string chara = text.Substring(i, charLength); // 1文字づつ取得する
+			i += charLength - 1;
 			
 			// 確認用
 			try
 			{
-				// If the UTF-8 round trip throws, the name is rejected.
-				byte[] utf8Bytes = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(chara);
-				System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
+				// If the UTF-8 round trip throws, the name is rejected. The encoding is strict, so
+				// a lone half of a surrogate pair throws here instead of being replaced.
+				System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding(false, true);
+				byte[] utf8Bytes = utf8.GetBytes(chara);
 				string converted2 = utf8.GetString(utf8Bytes);
 				Debug.Log(chara + "=>" + converted2);
 			}
@@ -210,7 +225,8 @@
 			}			
 			
 			// unicodeFFFE is big-endian UTF-16, so the bytes fold into val high byte first: "A"
-			// gives 00 41, so val = 0 * 256 + 65 = 65.
+			// gives 00 41, so val = 0 * 256 + 65 = 65. A surrogate pair gives four bytes starting
+			// with D8 to DB, so its val is negative and matches no range or entry below.
 			byte[] bytes = System.Text.Encoding.GetEncoding("unicodeFFFE").GetBytes(chara);
 			int val = 0;
 			for (int j = 0; j < bytes.Length; j++)
